The editor tests try too few choices to catch a one-sided mistake. The keyword test only ever pauses a running keyword and only moves the match type from the first entry to the third, so an editor that could never resume a keyword would still pass. The campaign budget test only types a whole number, so an editor that dropped the decimals would pass too. Please cover resuming a paused keyword, going back to the first match type, and budgets with one and two decimals, while keeping every check made today.

The keyword test builds one keyword with Pause set to false and the match type of KEYWORD_MATCHTYPE[0], then picks index 1 in cbPaused and index 2 in cbMatchType. It expects Pause written as true, followed by the match type that GetKeywordType gives for index 2. The campaign test sees "100.00" in the budget box, types "120", and expects the double 120. The checks themselves are strict, because the whole list of writes is compared. The weakness is that each test feeds in exactly one set of inputs.

That leaves concrete mistakes undetected. Suppose the paused box wrote true whatever was picked. With today's input the recorded list is still Pause true and then the match type for index 2, so the test passes. Resuming a keyword would be broken and nothing here would say so. The same holds for an editor that loaded every keyword as not paused: the only keyword tried is one for which that is right.

The budget has a matching hole. The box shows two decimals, yet the only text entered has none. If the conversion cut off the fraction, "120" would still arrive as 120d and pass. With "99.5" the same faulty conversion would give 99 where 99.5 is expected, and with "80.25" it would give 80. I want both of those inputs, since a conversion that rounds to one decimal would handle the first and spoil the second.

I turn both methods into theories instead of writing new facts beside them. The steps are identical for every case: fill the controls, change them, compare the recorded list. Copying the keyword method would also copy its walk over the nested controls. With the inputs as parameters there is one body, the first row of each theory carries exactly today's values, and a failing row shows which input was in play. The method names still describe what happens, so I keep them. The visible difference is that a test run reports two results for the keyword method and three for the budget method.

For the second keyword row I start from a paused keyword at match type index 2 and pick index 0 in both boxes. Index 0 is a deliberate choice. Setting SelectedIndex to the value it already has raises no change, so a write appears only if the box really showed something else after SetControlValue. If the editor failed to show the paused state and left the box at 0, the recorded list would lack the Pause entry and the comparison would fail. Picking the middle match type would be weaker, because it would count as a change even from a box wrongly left at the first entry.

Worked through, the first row gives Pause true and the type for index 2, as now. The second row should give Pause false and the type for index 0, again with Pause first because that box is changed first. This relies on index 0 of cbPaused meaning not paused. That is probably so, given that index 1 stands for paused, but it should be confirmed by running the new row against the real editor.

On types, the recorded values are objects, so the boxed type matters as much as the number. The expected pause value is a bool parameter and the expected budget a double parameter, which box just as the literals true and 120d do today. A budget recorded as text or as an integer therefore still fails. The decimal point in the new budget texts assumes a culture that reads it as one, which the existing check for "100.00" already assumes for display.

Some comments have to follow. The ones that speak of index 2 and of the text "120" would describe only one row each, so they need to speak of the case's own values. The starting budget stays at 100, because the display check depends on it and the gap lies in what is typed. Nothing else needs to move, as the way writes are recorded already suits any value.

@@ -62,12 +62,18 @@
             }
         }
 
-        [Fact]
-        public void PickingPausedAndAMatchTypeInTheKeywordEditorWritesTheKeyword()
-        {
-            // The match type starts at KEYWORD_MATCHTYPE[0], so choosing index 2 later is a real
-            // change and produces a write.
-            PhoenixOrderItem keyword = new PhoenixOrderItem { ID = 1, Keyword = "running shoes", Pause = false, MatchType = PhoenixObjectUtils.GetKeywordType(PhoenixObjectUtils.KEYWORD_MATCHTYPE[0]) };
+        // The first case pauses a running keyword, the second resumes a paused one. The second
+        // picks index 0 in both boxes, which is a change only if the editor showed the keyword's
+        // own state before.
+        [Theory]
+        [InlineData(false, 1, true, 0, 2)]
+        [InlineData(true, 0, false, 2, 0)]
+        public void PickingPausedAndAMatchTypeInTheKeywordEditorWritesTheKeyword(
+            bool startsPaused, int pickedPaused, bool writtenPause, int startMatchType, int pickedMatchType)
+        {
+            // The match type starts at another index than the one picked later, so the choice is a
+            // real change and produces a write.
+            PhoenixOrderItem keyword = new PhoenixOrderItem { ID = 1, Keyword = "running shoes", Pause = startsPaused, MatchType = PhoenixObjectUtils.GetKeywordType(PhoenixObjectUtils.KEYWORD_MATCHTYPE[startMatchType]) };
             SelectedObject selected = new SelectedObject(null, new List<SEMObjectBase> { keyword });
             using (RecordingKeywordEditor editor = new RecordingKeywordEditor(selected))
             {
@@ -81,17 +87,17 @@
                 while (open.Count > 0)
                     foreach (Control c in open.Dequeue().Controls) { open.Enqueue(c); if (c is ComboBox) combos.Add((ComboBox)c); }
                 // Setting SelectedIndex runs the change handling directly. Index 1 of cbPaused is
-                // expected to write Pause as true.
-                combos.Single(c => c.Name == "cbPaused").SelectedIndex = 1;
-                combos.Single(c => c.Name == "cbMatchType").SelectedIndex = 2;
+                // expected to write Pause as true, index 0 as false.
+                combos.Single(c => c.Name == "cbPaused").SelectedIndex = pickedPaused;
+                combos.Single(c => c.Name == "cbMatchType").SelectedIndex = pickedMatchType;
 
                 // Expects exactly two writes, Pause before MatchType, matching the order in which
                 // the combo boxes were changed. The match type value is the one GetKeywordType
-                // gives for index 2.
+                // gives for the picked index.
                 Assert.Equal(new[]
                 {
-                    new KeyValuePair<string, object>("Pause", (object)true),
-                    new KeyValuePair<string, object>("MatchType", (object)PhoenixObjectUtils.GetKeywordType(PhoenixObjectUtils.KEYWORD_MATCHTYPE[2])),
+                    new KeyValuePair<string, object>("Pause", (object)writtenPause),
+                    new KeyValuePair<string, object>("MatchType", (object)PhoenixObjectUtils.GetKeywordType(PhoenixObjectUtils.KEYWORD_MATCHTYPE[pickedMatchType])),
                 }, editor.Written);
             }
         }
@@ -148,8 +154,13 @@
             }
         }
 
-        [Fact]
-        public void ACampaignBudgetEnteredInTheEditorIsWrittenAsANumber()
+        // The box shows two decimals, so besides a whole number the cases enter one and two
+        // decimals; none of them may be cut off or rounded on the way to the campaign.
+        [Theory]
+        [InlineData("120", 120d)]
+        [InlineData("99.5", 99.5d)]
+        [InlineData("80.25", 80.25d)]
+        public void ACampaignBudgetEnteredInTheEditorIsWrittenAsANumber(string typedBudget, double writtenBudget)
         {
             // The campaign hangs under account 7 so that campaign.Parent can be passed as the
             // selection's parent below.
@@ -165,11 +176,11 @@
                 // A budget of 100 is displayed with two decimals.
                 Assert.Equal("100.00", budget.Text);
 
-                budget.Text = "120";
+                budget.Text = typedBudget;
                 budget.ReportCurrentValue();
 
-                // The text "120" must be written as the double 120, not as text.
-                Assert.Equal(new[] { new KeyValuePair<string, object>("Budget", 120d) }, editor.Written);
+                // The typed text must be written as the double it stands for, not as text.
+                Assert.Equal(new[] { new KeyValuePair<string, object>("Budget", writtenBudget) }, editor.Written);
             }
         }
 
